Writing floats, Vector2, Vector3 and Quaternion values through FileTextEncoder creates short-lived strings for every line: one for each number, plus more for each label in front of a value or dictionary entry. A large export of motion data therefore produces garbage in proportion to its size, which costs time and can cause collection pauses while the application is running. Writing these types, singly or in arrays, lists and dictionaries, should normally create no temporary string per number or per entry. The text in the file must stay exactly as it is today, including culture-dependent number formatting.

The cost here is per line, not per call. The float array and list loops hand each element to _stream.WriteLine(e), and the general TextWriter overload for float turns the number into a string before copying its characters into the writer's buffer. The string is dead as soon as it is copied. A list of ten thousand floats therefore makes ten thousand throwaway strings, although the writer itself is buffered and needs only the characters.

Vectors and quaternions multiply this. Each Vector2 element writes two components, each Vector3 three and each Quaternion four, all through that same float overload. The program calls FileTextEncoder.SerializeAll(path, ref handler, REWIND_EXPORT_CLASS) from a debug rewind UI. The handler there probably holds many recorded positions and rotations, so these are the overloads I expect to dominate, and the export probably runs while the simulation is still loaded and sensitive to collection pauses.

Labels are the second source. FormatPrefix(key) + val builds the prefix, then the number's text, then the joined line. In a dictionary this happens for every entry, with the fixed labels KEY_STRING and VALUE_STRING, so the same two prefixes are rebuilt again and again. The single-vector overloads also concatenate key + ":" for their header, and since the vector dictionaries call them once per entry, that header is a per-entry cost as well.

Take a float dictionary holding {"a": 1.5}, written under "m" in a culture with a decimal point. The file gets "m: 1", "key: a" and "value: 1.5". For the entry alone, the present lines create "key: ", "key: a", "value: ", "1.5" and "value: 1.5", five strings for two lines. With the new lines the label, the separator and the key go straight to the writer, and 1.5 is formatted into a buffer the encoder already owns. The two lines read the same and none of those five strings is made.

Now take a Vector3 array with (1.5, 2.5, 3.5) and (4.5, 5.5, 6.5) under "p". It writes "p: 2" and then six component lines. Today those six lines cost six number strings; afterwards they cost none. The count line still goes through FormatPrefix and still allocates, which I accept because it happens once per collection whatever its length.

For the numbers I use float.TryFormat into a character array kept as a field, and then the writer's WriteLine overload that takes an array, a start and a length. Reusing one array is safe because each number is copied into the writer before the next one is formatted, and the encoder already depends on a single writer that callers cannot sensibly share between threads. A stack buffer in each call would also work, but one small array per encoder is simpler and needs no thought about span lifetimes inside loops.

The formatting has to match exactly, because these files are probably read back by a matching text reader. WriteLine(float) formats with the writer's FormatProvider, so I pass that same provider to TryFormat with the default format. For a writer created without a specific provider this is the current culture, which is also what the concatenation uses in the labelled cases. Under a comma culture 1.5 is still written as "1,5". Whether that is a good file format is a separate question, and switching to an invariant culture here would change stored data.

TryFormat can report that the destination is too small. Ordinary float text is far shorter than the 64 characters I reserve: the longest finite values run to roughly fifteen characters. The special symbols for NaN and infinity come from the culture, though, and a custom culture may define them at any length. When the text does not fit, I fall back to _stream.WriteLine(val), which allocates as it does today and writes the right text. Growing the buffer would be more code for a case that almost never arises.

For labels I considered caching the finished prefixes for "key" and "value" in static strings. That removes one of the two label strings per line but still leaves the joined line to allocate, so it solves half the problem. Writing the pieces separately removes both, and it works equally well for a caller's own key in the scalar float overload. FormatPrefix stays as it is, since the collection count lines still use it.

Writing in pieces raises the question of what happens when something fails halfway. In the count lines the length is read before anything reaches the writer, and a null array throws on Length with nothing written. I leave those lines untouched so that this stays true. In the lines I do split, the value is already in hand before the label goes out, so no new failure point appears between label and value. A null key also behaves the same: concatenation treats it as empty text, and writing a null string to the writer adds nothing.

The single-value vector overloads are virtual, and the dictionary overloads reach them through Serialize(ref val, VALUE_STRING). A subclass may rely on that route to change how dictionary values are written, so I keep the call and improve only the key line above it and the overload it lands in. The array and list loops write components directly today and do not go through the virtual overload. I keep that too, because routing them there would add headers and let overrides affect output they do not touch now.

Since single values, arrays and lists of a type all write the same components in the same order, I put that sequence in one small private method per type. It takes the vector or quaternion and writes x, y and so on through the float method. The elements still carry no header, and the order x, y, z, w for quaternions stays. There is a slight extra call per element, which should be negligible beside the formatting and the allocation it replaces.

I limit this to the single-precision types. Integers and doubles probably allocate in a similar way, but positions, velocities and rotations in Unity are floats, and that is where bulk data is likely to be. A larger writer buffer would be another lever, but it would reduce file calls rather than garbage and would leave more unwritten text at risk if a caller forgets to close, so I leave it alone.

A test should pin the exact file text: a float scalar, array, list and dictionary, and each vector type in all four forms, compared with literal expected lines. The values should include a negative number, a very large one and NaN, and the set should run once under a comma culture. One case with a custom culture whose NaN symbol is longer than 64 characters covers the fallback. For the allocation goal, comparing allocated bytes for a short and a long list of Vector3, after a warm-up pass, would show whether garbage still grows with the number of elements.

@@ -315,7 +315,8 @@
 
         public virtual void Serialize(ref float val, string key)
         {
-            _stream.WriteLine(FormatPrefix(key) + val);
+            WritePrefix(key);
+            WriteNumberLine(val);
         }
 
         public virtual void Serialize(ref float[] array, string key)
@@ -323,7 +324,7 @@
             _stream.WriteLine(FormatPrefix(key) + array.Length);
             foreach (var e in array)
             {
-                _stream.WriteLine(e);
+                WriteNumberLine(e);
             }
         }
 
@@ -332,7 +333,7 @@
             _stream.WriteLine(FormatPrefix(key) + list.Count);
             foreach (var e in list)
             {
-                _stream.WriteLine(e);
+                WriteNumberLine(e);
             }
         }
 
@@ -341,8 +342,10 @@
             _stream.WriteLine(FormatPrefix(key) + map.Count);
             foreach (var e in map)
             {
-                _stream.WriteLine(FormatPrefix(KEY_STRING) + e.Key);
-                _stream.WriteLine(FormatPrefix(VALUE_STRING) + e.Value);
+                WritePrefix(KEY_STRING);
+                _stream.WriteLine(e.Key);
+                WritePrefix(VALUE_STRING);
+                WriteNumberLine(e.Value);
             }
         }
 
@@ -419,9 +422,9 @@
         {
             // A single vector writes a header line "key:" with no value, then one line per
             // component. For example, "pos" with (1, 2) writes "pos:", "1", "2".
-            _stream.WriteLine(key + ":");
-            _stream.WriteLine(val.x);
-            _stream.WriteLine(val.y);
+            _stream.Write(key);
+            _stream.WriteLine(':');
+            WriteComponents(val);
         }
 
         public virtual void Serialize(ref Vector2[] array, string key)
@@ -431,9 +434,7 @@
             {
                 // Array elements get no header, only their components in x, y order. Two elements
                 // therefore produce five lines, including the count.
-                var val = array[i];
-                _stream.WriteLine(val.x);
-                _stream.WriteLine(val.y);
+                WriteComponents(array[i]);
             }
         }
 
@@ -442,9 +443,7 @@
             _stream.WriteLine(FormatPrefix(key) + list.Count);
             for (int i = 0; i < list.Count; ++i)
             {
-                var val = list[i];
-                _stream.WriteLine(val.x);
-                _stream.WriteLine(val.y);
+                WriteComponents(list[i]);
             }
         }
 
@@ -454,7 +453,8 @@
             foreach (var e in map)
             {
                 var val = e.Value;
-                _stream.WriteLine(FormatPrefix(KEY_STRING) + e.Key);
+                WritePrefix(KEY_STRING);
+                _stream.WriteLine(e.Key);
                 // Values go through the single-value overload, so each entry is "key: k", then
                 // "value:", then the components. Array elements, by contrast, have no header.
                 Serialize(ref val, VALUE_STRING);
@@ -464,10 +464,9 @@
         public virtual void Serialize(ref Vector3 val, string key)
         {
             // Components follow the header in x, y, z order.
-            _stream.WriteLine(key + ":");
-            _stream.WriteLine(val.x);
-            _stream.WriteLine(val.y);
-            _stream.WriteLine(val.z);
+            _stream.Write(key);
+            _stream.WriteLine(':');
+            WriteComponents(val);
         }
 
         public virtual void Serialize(ref Vector3[] array, string key)
@@ -476,10 +475,7 @@
             for (int i = 0; i < array.Length; ++i)
             {
                 // Each element adds exactly three component lines after the count line.
-                var val = array[i];
-                _stream.WriteLine(val.x);
-                _stream.WriteLine(val.y);
-                _stream.WriteLine(val.z);
+                WriteComponents(array[i]);
             }
         }
 
@@ -488,10 +484,7 @@
             _stream.WriteLine(FormatPrefix(key) + list.Count);
             for (int i = 0; i < list.Count; ++i)
             {
-                var val = list[i];
-                _stream.WriteLine(val.x);
-                _stream.WriteLine(val.y);
-                _stream.WriteLine(val.z);
+                WriteComponents(list[i]);
             }
         }
 
@@ -501,7 +494,8 @@
             foreach(var e in map)
             {
                 var val = e.Value;
-                _stream.WriteLine(FormatPrefix(KEY_STRING) + e.Key);
+                WritePrefix(KEY_STRING);
+                _stream.WriteLine(e.Key);
                 Serialize(ref val, VALUE_STRING);
             }
         }
@@ -509,11 +503,9 @@
         public virtual void Serialize(ref Quaternion val, string key)
         {
             // Components follow the header in x, y, z, w order.
-            _stream.WriteLine(key + ":");
-            _stream.WriteLine(val.x);
-            _stream.WriteLine(val.y);
-            _stream.WriteLine(val.z);
-            _stream.WriteLine(val.w);
+            _stream.Write(key);
+            _stream.WriteLine(':');
+            WriteComponents(val);
         }
 
         public virtual void Serialize(ref Quaternion[] array, string key)
@@ -522,11 +514,7 @@
             for (int i = 0; i < array.Length; ++i)
             {
                 // Each element adds exactly four component lines after the count line.
-                var val = array[i];
-                _stream.WriteLine(val.x);
-                _stream.WriteLine(val.y);
-                _stream.WriteLine(val.z);
-                _stream.WriteLine(val.w);
+                WriteComponents(array[i]);
             }
         }
 
@@ -535,11 +523,7 @@
             _stream.WriteLine(FormatPrefix(key) + list.Count);
             for (int i = 0; i < list.Count; ++i)
             {
-                var val = list[i];
-                _stream.WriteLine(val.x);
-                _stream.WriteLine(val.y);
-                _stream.WriteLine(val.z);
-                _stream.WriteLine(val.w);
+                WriteComponents(list[i]);
             }
         }
 
@@ -549,7 +533,8 @@
             foreach(var e in map)
             {
                 var val = e.Value;
-                _stream.WriteLine(FormatPrefix(KEY_STRING) + e.Key);
+                WritePrefix(KEY_STRING);
+                _stream.WriteLine(e.Key);
                 Serialize(ref val, VALUE_STRING);
             }
         }
@@ -610,6 +595,47 @@
         public void SerializeScriptableObjects<T>(ref Dictionary<string, T> map, string key, byte parentDataVersion = 0) where T : ScriptableObject, ISerializable, new()
         {
             SerializeObjects(ref map, key, parentDataVersion);
+        }
+
+        private void WriteComponents(Vector2 val)
+        {
+            WriteNumberLine(val.x);
+            WriteNumberLine(val.y);
+        }
+
+        private void WriteComponents(Vector3 val)
+        {
+            WriteNumberLine(val.x);
+            WriteNumberLine(val.y);
+            WriteNumberLine(val.z);
+        }
+
+        private void WriteComponents(Quaternion val)
+        {
+            WriteNumberLine(val.x);
+            WriteNumberLine(val.y);
+            WriteNumberLine(val.z);
+            WriteNumberLine(val.w);
+        }
+
+        private void WriteNumberLine(float val)
+        {
+            // Using the writer's own provider gives the same text as _stream.WriteLine(val), but
+            // through the reused buffer instead of a new string for every number.
+            if (val.TryFormat(_numberBuffer, out var length, default, _stream.FormatProvider))
+            {
+                _stream.WriteLine(_numberBuffer, 0, length);
+                return;
+            }
+            // Only a culture with very long symbols can overflow the buffer.
+            _stream.WriteLine(val);
+        }
+
+        private void WritePrefix(string key)
+        {
+            // Writes the same text that FormatPrefix returns, without building a string.
+            _stream.Write(key);
+            _stream.Write(": ");
         }
 
         private string FormatPrefix(string key)
@@ -651,5 +677,10 @@
         /// </summary>
         private TextWriter _stream;
         private string _filePath;
+
+        /// <summary>
+        /// Scratch space for the text of one number, overwritten by every WriteNumberLine call.
+        /// </summary>
+        private readonly char[] _numberBuffer = new char[64];
     }
 }
